The default settings overview always produces every category: Polling, Alerting, Application, Policy and Common. A report that only cares about one area, such as the alerting defaults, still gets every row and still pays for every shared-buffer query behind them. Report authors should be able to name the categories they want as a comma-separated list, matched without regard to case, such as "Polling, Alerting". Only those rows should appear, and only their queries should run. Rows must keep the usual category order. Existing callers must get exactly the full report they get today. A misspelled category name should fail clearly rather than silently give an empty table.

Today the static entry point takes only the reader. It builds the three-column table and constructs a `DefaultSetting`. That constructor calls five helpers in a fixed sequence: polling, alerting, application, policy, common. Each helper connects to a shared buffer on its own, and the alert and common helpers connect twice, once to the integer buffer and once to the boolean buffer. There is no way to ask for part of this. A report showing only the alerting defaults must either take all rows or filter afterwards. Either way every buffer connection and query still runs.

The Category text that each helper writes is a fixed literal: "Polling", "Alerting", "Application", "Policy" and "Common". Since these names already label the rows, they are the natural selection key. I will collect them in one array, `CATEGORIES`, kept in report order beside the attribute constants. That array becomes the single place that defines which names the filter accepts and how a valid-name message lists them.

I want the filter to skip work, not just hide rows. So the selection belongs in the `DefaultSetting` constructor, around each helper call, rather than in the row loop of the static method. Filtering rows in the loop would be simpler, but it would keep every connection open and every query running, which is half of what is wrong. Guarding the calls keeps their order, so the row order stays polling, alerting, application, policy, common whatever order the caller lists names in.

Compatibility drives the shape. The reader calls `getDefaultSettingsOverviewDataSet(this)` with one argument, and that must keep returning the full report. I keep the one-argument method and make it delegate to a new two-argument method with a null category list. I use an overload rather than an optional parameter so nothing depends on the language version the project builds with. I do the same for the public `DefaultSetting(DsDataReader)` constructor: it chains to the new two-argument constructor with null, so anything else constructing it also sees no change. The old summary above that constructor talks about "these calls", so it has to be rewritten once the constructor only chains.

Parsing is small but needs care. A null list selects everything. Otherwise I split on commas, trim each part and skip empty parts, so "Polling, ,Alerting" and a trailing comma are harmless. Each remaining name is compared with `StringComparison.OrdinalIgnoreCase` against the known names and mapped to the canonical spelling. Duplicates are dropped, so "policy,Policy" runs the policy helper once. If parsing yields no names at all, for example an empty string or just ",", the parser returns null and every category is selected. I prefer that over an empty report, because an empty parameter in a report usually means "no restriction".

An unknown name throws an `ArgumentException`. The message names the bad entry and lists the valid categories using `String.Join`. The throw happens inside the constructor before any helper runs, so no buffer is touched. It lands in the existing catch block, which logs the full exception under the reader's category and rethrows it, as it does for a query failure. At that point `m_datatable` already points at the new, empty table, which matches what the catch comment says about a table never added to the DataSet. I will adjust the comment above the constructor call to say that only the selected queries run there and that a bad name fails there as well.

Take the input "alerting, common". Today there is no such input: the single-argument call queries the integer, boolean and string buffers for all five groups and writes every row. With the new lines, the parsed list is "Alerting" and "Common". Only `getAlertSettings` and `getCommonSettings` run, each doing its integer-then-boolean pair of queries. The table holds the three integer alert settings, then the alert boolean, then the two common integer settings and the common boolean, in that order. No polling, application or policy queries are made.

For "Polling, Alrting", parsing accepts "Polling" and then hits "Alrting". It throws with the message "Unknown default settings category 'Alrting'. Valid categories are: Polling, Alerting, Application, Policy, Common". The polling query does not run either, because parsing finishes before any helper is called. Passing null, or calling the old single-argument method, gives a parsed value of null, `isSelected` returns true for all five, and the behaviour is identical to today.

One thing to keep honest: `CATEGORIES` and the literals inside the helpers must stay in step. If someone renamed "Policy" in `getPolicySettings` without updating the array, the filter name and the row label would differ. I leave the helper literals alone so no row text changes. The array comment states that it must match them. Whether the reader should expose a report parameter for this list is a separate step. It probably needs a change in the reader where it dispatches to this method, which I leave for later.

Tests should pin down several things. Null, empty and comma-only lists all give the five-category sequence. Case-insensitive names with surrounding spaces select the right helpers. Listing names out of order still produces rows in report order. Duplicates produce each category's rows only once. An unknown name raises `ArgumentException` with the valid-name list before any buffer connection is made. The single-argument entry point must still yield the same table, rows and enumerator as before.

@@ -5,7 +5,8 @@
  * then attaches the table to the reader's DataSet and leaves a row enumerator on the reader.
  * DefaultSetting is both the collector and the item type: the public constructor fills the list,
  * and the private parameterless one creates each entry. Rows follow the order polling, alerting,
- * application, policy, common.
+ * application, policy, common. An optional comma-separated category list restricts the report to
+ * those categories; only their buffer queries run and the fixed order is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
         /// result as shared state rather than a return value.
         /// </summary>
         internal static void getDefaultSettingsOverviewDataSet(DsDataReader dataReader)
+        {
+            getDefaultSettingsOverviewDataSet(dataReader, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but restricted to the categories named in the
+        /// comma-separated list (for example "Polling, Alerting"). Names are matched without
+        /// regard to case; null or an empty list selects every category. An unknown name throws
+        /// an ArgumentException, which is logged and rethrown like any other failure.
+        /// </summary>
+        internal static void getDefaultSettingsOverviewDataSet(DsDataReader dataReader, string categories)
         {
             try
             {
@@ -35,10 +47,10 @@
                 dataReader.m_datatable.Columns.Add("Name", typeof(string));
                 dataReader.m_datatable.Columns.Add("Value", typeof(string));
 
-                // All shared-buffer queries run inside this constructor call; a failure in any of
-                // them jumps straight to the catch block with no partial rows added to the
-                // DataSet.
-                DefaultSetting defaultSetting = new DefaultSetting(dataReader);
+                // The shared-buffer queries of the selected categories run inside this constructor
+                // call; a failure in any of them, or an unknown category name, jumps straight to
+                // the catch block with no partial rows added to the DataSet.
+                DefaultSetting defaultSetting = new DefaultSetting(dataReader, categories);
                 foreach (var defSetting in defaultSetting.DefaultSettings)
                 {
                     // The reader's m_dataRow field is reused for each entry, so after the loop it
@@ -79,6 +91,12 @@
         private const int ATTR_DESCRIPTION = 17;
         private const int ATTR_VALUE = 1312;
 
+        /// <summary>
+        /// Category names in report order. They must match the Category text each helper assigns
+        /// and are the names accepted by the category filter.
+        /// </summary>
+        private static readonly string[] CATEGORIES = { "Polling", "Alerting", "Application", "Policy", "Common" };
+
         private String name;
 
         public String Name
@@ -115,16 +133,92 @@
         }
 
         /// <summary>
-        /// The order of these calls fixes the row order in the report. Each helper opens its own
-        /// buffer connection and returns a fresh list that is appended here.
+        /// Collects the settings of every category.
         /// </summary>
         public DefaultSetting(DsDataReader dataReader)
-        {
-            _defaultSettings.AddRange(getPollingSettings(dataReader));
-            _defaultSettings.AddRange(getAlertSettings(dataReader));
-            _defaultSettings.AddRange(getApplicationSettings(dataReader));
-            _defaultSettings.AddRange(getPolicySettings(dataReader));
-            _defaultSettings.AddRange(getCommonSettings(dataReader));
+            : this(dataReader, null)
+        {
+        }
+
+        /// <summary>
+        /// The order of these calls fixes the row order in the report; only the helpers of the
+        /// selected categories run. Each helper opens its own buffer connection and returns a
+        /// fresh list that is appended here. A null or empty list selects every category.
+        /// </summary>
+        public DefaultSetting(DsDataReader dataReader, string categories)
+        {
+            List<string> selected = parseCategories(categories);
+
+            if (isSelected(selected, "Polling"))
+            {
+                _defaultSettings.AddRange(getPollingSettings(dataReader));
+            }
+            if (isSelected(selected, "Alerting"))
+            {
+                _defaultSettings.AddRange(getAlertSettings(dataReader));
+            }
+            if (isSelected(selected, "Application"))
+            {
+                _defaultSettings.AddRange(getApplicationSettings(dataReader));
+            }
+            if (isSelected(selected, "Policy"))
+            {
+                _defaultSettings.AddRange(getPolicySettings(dataReader));
+            }
+            if (isSelected(selected, "Common"))
+            {
+                _defaultSettings.AddRange(getCommonSettings(dataReader));
+            }
+        }
+
+        /// <summary>
+        /// Returns the canonical category names from the comma-separated list, or null when the
+        /// list names none, which selects every category.
+        /// </summary>
+        private static List<string> parseCategories(string categories)
+        {
+            if (categories == null)
+            {
+                return null;
+            }
+
+            List<string> selected = new List<string>();
+            foreach (string part in categories.Split(','))
+            {
+                string requested = part.Trim();
+                if (requested.Length == 0)
+                {
+                    continue;
+                }
+
+                string match = null;
+                foreach (string category in CATEGORIES)
+                {
+                    if (String.Equals(category, requested, StringComparison.OrdinalIgnoreCase))
+                    {
+                        match = category;
+                        break;
+                    }
+                }
+
+                if (match == null)
+                {
+                    throw new ArgumentException("Unknown default settings category '" + requested
+                        + "'. Valid categories are: " + String.Join(", ", CATEGORIES));
+                }
+
+                if (!selected.Contains(match))
+                {
+                    selected.Add(match);
+                }
+            }
+
+            return selected.Count == 0 ? null : selected;
+        }
+
+        private static bool isSelected(List<string> selected, string category)
+        {
+            return selected == null || selected.Contains(category);
         }
 
         /// <summary>
